Comma-separated text passed to the share function is taken literally, so a space after a comma changes the result. "Roads, Parcels" asks for a layer called " Parcels", a group title after a space is silently skipped, and tags keep their leading space. People naturally type lists this way. Whitespace around layer names, group titles and tags should not matter, while a layer or group whose real name includes such whitespace stays reachable. Blank tags should be ignored, with the default tag used if none remain, and repeated tags or group titles should count once.

Three arguments of this function carry lists in a single string: the layer names, the tags and the titles of the groups to share with. Each is cut with Split(',') and nothing more, so whatever stands between two commas becomes the value. The comment above the layer names even says that the split happens without trimming. A space after a comma is how most people write a list, and here it silently becomes part of the second name.

The consequences differ by list. For layers, the padded text goes straight into an InsensitiveComparisonString, which by its name probably ignores case and not spaces, so the later lookup probably finds nothing and the call ends in an error. That is annoying but visible. For groups it is worse: the titles are compared with ==, and a title with no match adds nothing, so a service can be published without reaching a group the caller asked for. For tags, the stray space simply travels along into the sharing options.

Take the layer argument "Roads, Parcels" in a drawing with the layers Roads and Parcels. The present split gives "Roads" and " Parcels", and the second is not the name of any layer. With the new reading, " Parcels" is not recognized as written, so it is trimmed and the array holds "Roads" and "Parcels". "Roads,Parcels" gives the same two names before and after.

The plain remedy would be to call Trim on every entry in all three places. I hesitate over that because a layer or a group whose actual name begins or ends with a space can be addressed today by typing it exactly, and unconditional trimming would make it unreachable. I don't know whether the document or the portal permits such names, and that would have to be checked, but preserving them is cheap. So an entry that is already a known name stays as written, and only an unrecognized one is trimmed. When both " Parcels" and "Parcels" exist, the exact spelling wins, which is what the caller gets now.

That rule belongs in one place, since three separate versions of it would drift apart. I want a small private splitter that takes the text and an optional test for known names. Layers pass a test against the document feature layers, groups pass a test against the titles of the user's groups, and tags pass none because there is no set of existing tags to respect. Null text still gives null, so a layer argument that is not a string reaches the same null check and the same generic error as before.

For the layer test I avoid calling Equals between an InsensitiveComparisonString and dfl.Name, because I am not certain that the two have the same static type, and an Equals that takes an object could quietly return false. Using Contains on a one-element array of InsensitiveComparisonString goes through that type's own equality, and it also means that a padded name typed in a different case is still recognized as written.

Blank entries need a decision for each list. In the layer list I keep them as empty strings. "Roads," may come from a script whose second variable is empty, and publishing only one layer without a word would hide that mistake; an empty name should match no layer and the request should still be refused. Among group titles a blank entry matches nothing either way, so it needs no special treatment. A blank tag, however, has no meaning at all and is worth dropping.

Dropping blank tags affects the fallback. At present the default tag applies only when the tag list is null, and a Tags value of "" splits into one empty string, so the options receive a single blank tag. Once blanks are filtered out, that same value leaves an empty list, which is not null, and the service would be published without any tag. The initializer therefore has to look at whether any tag remains instead of at null alone. For "" the result becomes the default tag.

Trimming also creates repeats that did not exist before. "Survey, Survey" currently yields one match for the first title and none for " Survey"; after trimming, both match, and the group would be added twice. Applying Distinct to the titles prevents this, and it has the side effect that "Survey,Survey", which adds the group twice today, adds it once. Tags get the same treatment, so "road, road" gives one tag where it now gives "road" and " road". The comparison stays case-sensitive in both, because group titles are matched that way and I have no reason to merge tags that differ in case.

I am leaving one neighbouring behaviour alone. A group title that is simply wrong still adds nothing and still raises no error. Turning that into a failure would be a separate decision about the function's contract, since calls that succeed today would begin to fail, and it would need a message of its own. This work only ensures that a correct title isn't missed because of the space in front of it. The comment next to the group loop keeps saying so.

The extra cost is small. The known-name tests walk the layers or the groups once per entry, and both are collections that are already in hand. The group test runs only when there is a title string to split, just as the matching loop does, so a call without groups does not touch the user's groups any more than it does at present.

Tests should pin the splitter's rule through its visible effects: "Roads, Parcels" selects both layers, a layer really named " Parcels" is still found when typed that way, and "Roads," is still refused. For the options, " road , bridge" should give "road" and "bridge", a Tags value of "" or " , " should give only the default tag, and "Survey, Survey" should list the group once. An unknown group title should still leave the list of groups without an entry for it.

@@ -5,7 +5,8 @@
  * Unwrap turns into FeatureServiceItemSharingOptions. Checks run in a fixed order: coordinate
  * system, writable drawing, arguments, layers, portal test, sign-in, user capability and name
  * availability. The first failure returns a LISP error buffer. Async portal calls are awaited by
- * blocking on Task.Run(...).Result.
+ * blocking on Task.Run(...).Result. Layer names, group titles and tags each arrive as one
+ * comma-separated string, and SplitEntries applies the same whitespace rule to all three.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
           return GenericErrorResultBuffer();
         }
 
-        // The second argument is split on commas without trimming, so "Roads,Parcels" gives two
-        // names. A non-string value yields null.
-        var layersCsv = (args[1].Value as string)?.Split(',').Select(g => new InsensitiveComparisonString(g)).ToArray();
+        // The second argument is split on commas, and whitespace around a name is dropped unless a
+        // document feature layer really has it, so "Roads, Parcels" gives "Roads" and "Parcels".
+        // A blank entry is kept as an empty name, which matches no layer. A non-string value
+        // yields null.
+        var layersCsv = SplitEntries(args[1].Value as string, IsDocumentFeatureLayerName)
+          ?.Select(g => new InsensitiveComparisonString(g))
+          .ToArray();
         if (layersCsv == null || layersCsv.Length == 0)
         {
           return GenericErrorResultBuffer();
@@ -249,8 +254,12 @@
       var shareOrg = (!optionalParams.CheckKeyAndGetValue<bool?>(disableShareWithOrg) ?? true) || shareEveryone;
       var disableTrackingFields = optionalParams.CheckKeyAndGetValue<bool?>(disableTrackingFieldsKey) ?? false;
       var tagsString = optionalParams.CheckKeyAndGetValue<string>(tagsKey);
-      var tagsArray = tagsString?.Split(',');
-      var tags = tagsArray != null ? new List<string>(tagsArray) : null;
+      // Blank tags and repeats are left out. If nothing remains, the default tag is used below,
+      // just as when no tags were given.
+      var tags = SplitEntries(tagsString)
+        ?.Where(tag => tag.Length > 0)
+        .Distinct()
+        .ToList();
 
       double? defaultZ = null;
       if (optionalParams.ContainsKey(defaultZKey))
@@ -259,12 +268,16 @@
       }
 
       var groupString = optionalParams.CheckKeyAndGetValue<string>(shareWithGroupsKey);
-      var groups = groupString?.Split(',').ToList();
+      // Whitespace around a title is dropped unless one of the user's groups really has it. A title
+      // given twice, as in "Survey, Survey", counts once so that its group is not added twice.
+      var groups = SplitEntries(groupString, title => portal.User.Groups.Any(userGroup => userGroup.Title == title))
+        ?.Distinct()
+        .ToList();
       var sharedWithGroups = new List<AfcPortalGroup>();
       if (groups?.Count > 0)
       {
-        // Group titles are matched by exact string equality against the user's groups, and titles
-        // with no match add nothing.
+        // The resulting titles are matched by exact string equality against the user's groups, and
+        // titles with no match add nothing.
         foreach (var gr in groups)
         {
           sharedWithGroups.AddRange(portal.User.Groups.Where(userGroup => userGroup.Title == gr));
@@ -279,7 +292,7 @@
         EnableZDefaults = defaultZ != null,
         DefaultZ = defaultZ ?? 0,
         AddEditFields = !disableTrackingFields,
-        Tags = tags ?? new List<string>(1) { "ArcGIS for AutoCAD" },
+        Tags = tags?.Count > 0 ? tags : new List<string>(1) { "ArcGIS for AutoCAD" },
         ShareWithEveryone = shareEveryone,
         ShareWithOrganization = shareOrg,
         ShareWithGroups = sharedWithGroups,
@@ -299,6 +312,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Splits comma-separated text. An entry that isKnownName recognizes is kept exactly as written,
+    /// so a name that really starts or ends with a space can still be given. Any other entry is
+    /// trimmed. Blank entries are kept as empty strings, and null text gives null.
+    /// </summary>
+    private static List<string> SplitEntries(string text, Func<string, bool> isKnownName = null)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      var entries = new List<string>();
+      foreach (var entry in text.Split(','))
+      {
+        var keepAsWritten = isKnownName != null && isKnownName(entry);
+        entries.Add(keepAsWritten ? entry : entry.Trim());
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// True when a document feature layer of the active map has exactly this name, including any
+    /// whitespace around it.
+    /// </summary>
+    private static bool IsDocumentFeatureLayerName(string name)
+    {
+      // Contains on a one-element array uses the equality of InsensitiveComparisonString, the same
+      // as the layer lookup in FeatureLayerShare.
+      var candidate = new[] { new InsensitiveComparisonString(name) };
+      return Active.Map.DocumentFeatureLayers.Any(dfl => candidate.Contains(dfl.Name));
+    }
+
     #endregion
   }
 }
